The general master data overview always opens on its first tab ("Marken"). Other pages and bookmarks cannot link straight to, say, "Termine" or "Reifen". Users have to click through every time. The page should accept the wanted tab's header text in the URL, matched without regard to case. A missing or unknown value should still open the first tab. A later re-render should not throw away the tab the user has picked.

BuildRenderTree opens an SfTab and gives it only ChildContent. No selected index is passed, so the strip starts on index 0, which is "Marken", whatever URL led to the page. The headers live in the static TabHeaders array, and array order is tab order. So the header text is already a stable, readable key for a tab, and the index to select follows from its position in that array.

I want a query parameter named "tab" on the routed page, filled through SupplyParameterFromQuery. The other route-related attributes sit on the class, and .NET 8 (which AddComponentParameter implies) supplies query values to routable components without extra wiring. The query value is matched against TabHeaders with OrdinalIgnoreCase. That keeps links forgiving, and it still handles the umlaut headers, since the query value arrives decoded. I prefer header text to a numeric index. The array comment promises that adding an entry just adds a tab, and an index in a link would silently point somewhere else once entries move. The resolved index is passed to SfTab's SelectedItem.

Passing SelectedItem alone would be fragile. Every time this page renders again, the parameter would snap the strip back to the queried tab. So I also pass SelectedItemChanged, built with EventCallback.Factory against this component, and store the user's choice in a field. For the same reason, OnParametersSet resolves the query only the first time, or when the "tab" value actually changes. A page's parameters can probably be set again without a navigation, for example when the layout re-renders, and that must not undo the user's click. Navigating to the same page with a different "tab" does re-resolve it. OnParametersSet calls base.OnParametersSet first, because UserIdentityComponentBase probably has its own logic there.

Adding two attributes to SfTab moves the ChildContent sequence number from 8 to 10. I also renumber the inner TabItems frame to 11 and 12 so the numbers keep rising through the method. RenderTabItems keeps its own 11 to 15. It writes into the separate builder of the TabItems child content, so those numbers do not clash.

For an example, take /applications/generalMasterData/overview?tab=termine. Today it shows "Marken". With the new code the loop matches index 2 and the strip opens on "Termine". ?tab=REIFEN opens index 7. ?tab=foo matches nothing, and with no query at all Tab is null; both give index 0, exactly as today. Tests should pin these down: case-insensitive matching including "übersicht", the fallback to 0 for missing and unknown values, and that a re-render after the user picks a tab keeps that tab. Page behaviour without the parameter is unchanged.

@@ -35,6 +35,41 @@
             "Dokumente"
         };
 
+        /// <summary>
+        /// Header text of the tab to open first, read from the "tab" query parameter and matched
+        /// against TabHeaders without regard to case. Missing or unknown values open the first tab.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "tab")]
+        public string? Tab { get; set; }
+
+        private int selectedTab;
+        private bool tabResolved;
+        private string? resolvedTab;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Only a new query value may move the selection; repeated parameter sets keep the user's pick.
+            if (tabResolved && string.Equals(Tab, resolvedTab, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            selectedTab = 0;
+            for (int i = 0; i < TabHeaders.Length; i++)
+            {
+                if (string.Equals(TabHeaders[i], Tab, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedTab = i;
+                    break;
+                }
+            }
+
+            tabResolved = true;
+            resolvedTab = Tab;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudText>(0);
@@ -46,12 +81,15 @@
             builder.AddMarkupContent(6, "\r\n");
 
             builder.OpenComponent<SfTab>(7);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(tab =>
+            // Bound both ways so that a re-render keeps the tab the user picked.
+            builder.AddComponentParameter(8, "SelectedItem", selectedTab);
+            builder.AddComponentParameter(9, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, value => selectedTab = value));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(tab =>
             {
-                tab.OpenComponent<TabItems>(9);
+                tab.OpenComponent<TabItems>(11);
                 // The method group becomes the RenderFragment. It can be static because it reads
                 // only the static TabHeaders.
-                tab.AddAttribute(10, "ChildContent", (RenderFragment)RenderTabItems);
+                tab.AddAttribute(12, "ChildContent", (RenderFragment)RenderTabItems);
                 tab.CloseComponent();
             }));
             builder.CloseComponent();
